Every platform, hazard, upgrade and the player has to be placed with its own call and hand-worked centre, width and height, so even a short course takes many lines of numbers that are easy to get wrong. A flat run of floor with a gap and a few spikes is a chore to lay out for a test. I want to be able to describe a course as a few rows of text, a small grid drawn in characters, and get the same objects the single builders make, lined up on whole units. I also want to get them back so I can read and wire them.

Today the builders each make one object from coordinates. Box places a named object centred at (x, y) with a box collider of the given size. Platform does the same, takes the layer of the level object and hangs the platform under it. Hazard adds a DmgSource to a box, Upgrade sets up an UpgradeBehaviour with its particle ring, and Player builds the player with its feet at (x, y). Nothing sits above these, so a caller that wants a course has to work out every centre by hand. Because the collider has no offset, a floor whose top is at 0 has to be centred at -0.5 with height 1, and an 80-wide floor starting near the player has to be centred at 30. That arithmetic is exactly where layouts go wrong.

What I want is a builder that reads rows of characters, one character per unit cell, and calls the existing builders for each cell. Then a course looks like what it is, and the objects it makes are the same objects callers already know. Platforms still hang under the level and take its layer, hazards are still DmgSource boxes, and the player is still Build.Player's player. No builder changes behaviour. Level, Platform, Hazard, Upgrade and Player keep their signatures and results, so every existing caller still gets what it gets today.

The grid needs one fixed mapping to world space, and it should agree with what the rest of the program already assumes. The player built by Player(x, 0) rests on a floor whose top is at 0. So I make the last row the floor row: its cells span y from -1 to 0, and each row above sits one unit higher. Counting j from the bottom row as 0, a cell in column c is centred at (c, j - 0.5). Columns are centred on whole numbers, so a cell spans c ± 0.5, just as a 1-wide Box at x = c does. I put the height calculation in a small helper, RowCentre, with a comment stating the floor convention. It is rows - 1 - row - 0.5: the last row gives -0.5 and the one above it gives 0.5.

For characters, '#' is platform and '.' and space are empty. '^' is a trigger hazard of damage 1, like the spikes the player tests build. 'X' is a solid hazard of damage 2, like the block the example places on its floor. 'P' is the player and a digit is an upgrade. Anything else is almost certainly a typo in the drawing. Silently skipping it would hide a missing spike or platform, so I throw an ArgumentException that names the character, row and column.

Platforms should not be one object per cell. A floor drawn as forty '#' would otherwise become forty colliders under the level, which is wasteful. Per-cell colliders also leave seams that a sliding body can catch on, and anything that walks the level's children would see forty boxes instead of one. So each unbroken run of '#' in a row becomes a single Platform. I track runStart while scanning. When a non-'#' ends the run, it covered columns runStart to c - 1, so its centre is (runStart + c - 1) / 2 and its width is c - runStart. To flush a run that reaches the end of the row, I scan one column past the end and treat it as '.'. That keeps the flushing in one place. I do not merge vertically: a two-row-thick block stays two stacked platforms, which is simple and still correct.

Checking the arithmetic with "#.##" in the last row: column 0 gives Platform(level, 0, -0.5, 1, 1). The run from 2 to 3 ends at the sentinel column 4, which gives centre (2 + 3) / 2 = 2.5 and width 2. That box spans 1.5 to 3.5, exactly cells 2 and 3, and column 1 stays a gap.

The player's feet go on the bottom of its cell, so standing 'P' directly above a '#' leaves it resting on that platform. Player takes the feet position, so I pass y - 0.5. For the layout "P..0" over "####", the top row's centre is 0.5 and the player is built as Player(0, 0, message). That is the same call the example makes today. The floor row becomes one Platform(level, 1.5, -0.5, 4, 1) spanning x from -0.5 to 3.5 with its top at 0. The '0' becomes Upgrade((UpgradeBehaviour.UpgradeType)0, 3, 0.5), centred in its cell.

Two 'P' cells would make two players fighting over one message. I reject the second one with an ArgumentException. A layout with no 'P' is allowed, because tests of the level or the map alone need no player. In that case the player in the result stays null, and the Message argument may then be null too. If a player is built, it gets the message exactly as Player would give it.

Digits map to upgrade types by their place in the enum. Message already relies on (int)type indexing one text per type in enum order, so the enum values are probably 0, 1, 2 and so on. Casting the digit value is then right. I compare the digit with '0' and '9' rather than calling char.IsDigit, which would let non-ASCII digits in and produce values I do not want. The helper UpgradeFor sits next to Upgrade. It throws when the number reaches Enum.GetNames(...).Length, because a digit past the last type would otherwise cast to a value no upgrade can handle.

The caller needs the objects back. The example wires the dash upgrade's event and reads the player's collider for the camera, and the tests read hazards and platforms. So the builder returns a small result, Course, nested in Build. It holds the player and lists of platforms, hazards and upgrades, each list in reading order, top row first and left to right. A tuple would be awkward to extend and to read at call sites. Returning only the level would force callers to search for objects they just built.

I considered going further and letting the layout also create the level, the message, the camera and the map. Those carry their own settings, such as map size, origin and camera speed, that a grid of characters cannot express. Callers already build them separately and wire them to the player. So the builder takes the level and message as arguments and makes only what the grid shows. The file's opening comment lists what each method returns for its caller, so I extend it to mention Layout and its result.

The sentinel column needs a little care. Its '.' flushes any pending run and then falls into the empty-cell branch, so it never reaches the error. Rows of different lengths just end at different columns. An empty row makes nothing but still takes up its height. An empty rows array builds nothing and returns an empty course.

A test should pin down the following. The floor convention: a 'P' over '#' gives a player whose box centre is at y 0.5, over a platform whose top is at 0. Run merging: "##.###" gives exactly two platforms, centred at 0.5 and 4 with widths 2 and 3, both with the level's layer and both children of the level. A digit gives an upgrade of the type at that index. An unknown character, a second 'P' and a digit past the last upgrade type each throw ArgumentException.

@@ -5,7 +5,8 @@
  * centred at (x, y) with a box collider, is the base for platforms, hazards, the player, upgrades
  * and the camera. Platforms take the layer of the object Level makes and hang under it. Each
  * method returns the object or script that its caller goes on to read or wire, as Program does
- * with the dash upgrade's event.
+ * with the dash upgrade's event. Layout reads a course drawn as rows of characters and builds it
+ * with those same methods, returning what it built as a Course.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         return box;
     }
 
+    /// <summary>
+    /// The centre height of row number row, counted from the top, in a layout of rows rows. The
+    /// last row spans y = -1 to 0, so its top is the floor a player built at y = 0 stands on.
+    /// </summary>
+    static float RowCentre(int row, int rows) => rows - 1 - row - 0.5f;
+
     public static GameObject Level() => new GameObject("Level") { layer = LayerMask.NameToLayer("Level") };
 
     public static GameObject Platform(GameObject level, float x, float y, float width, float height)
@@ -43,6 +50,60 @@
         // search from the level reaches its collider.
         platform.transform.parent = level.transform;
         return platform;
+    }
+
+    /// <summary>
+    /// Builds a course from rows of text, the first row at the top and the last row's top at
+    /// y = 0. The cell in column c of the j-th row from the bottom (the bottom row being 0) is
+    /// centred at (c, j - 0.5). '#' cells become platforms under the level, each unbroken run in
+    /// a row merged into one. '^' is a trigger hazard of damage 1 and 'X' a solid hazard of
+    /// damage 2. A digit is the upgrade of that number in enum order, and 'P' is the player, its
+    /// feet on the bottom of its cell. '.' and ' ' are empty, and any other character throws.
+    /// </summary>
+    public static Course Layout(GameObject level, Message message, params string[] rows)
+    {
+        Course course = new Course();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            float y = RowCentre(r, rows.Length);
+            int runStart = -1;
+            // One column past the end reads as empty, so a run reaching the end is still built.
+            for (int c = 0; c <= row.Length; c++)
+            {
+                char cell = c < row.Length ? row[c] : '.';
+                if (cell == '#')
+                {
+                    if (runStart < 0)
+                        runStart = c;
+                    continue;
+                }
+                if (runStart >= 0)
+                {
+                    // The run covers columns runStart to c - 1, each one unit wide and centred on
+                    // its column.
+                    course.platforms.Add(Platform(level, (runStart + c - 1) / 2f, y, c - runStart, 1));
+                    runStart = -1;
+                }
+                if (cell == '.' || cell == ' ')
+                    continue;
+                if (cell == '^')
+                    course.hazards.Add(Hazard(c, y, 1, 1, true, 1));
+                else if (cell == 'X')
+                    course.hazards.Add(Hazard(c, y, 1, 1, false, 2));
+                else if (cell == 'P')
+                {
+                    if (course.player != null)
+                        throw new ArgumentException("The layout has more than one player.", nameof(rows));
+                    course.player = Player(c, y - 0.5f, message);
+                }
+                else if (cell >= '0' && cell <= '9')
+                    course.upgrades.Add(Upgrade(UpgradeFor(cell), c, y));
+                else
+                    throw new ArgumentException($"Unknown layout character '{cell}' at row {r}, column {c}.", nameof(rows));
+            }
+        }
+        return course;
     }
 
     public static Message Message()
@@ -122,6 +183,15 @@
         return upgrade;
     }
 
+    /// <summary>The upgrade type a layout digit stands for, by its place in the enum.</summary>
+    static UpgradeBehaviour.UpgradeType UpgradeFor(char digit)
+    {
+        int index = digit - '0';
+        if (index >= Enum.GetNames(typeof(UpgradeBehaviour.UpgradeType)).Length)
+            throw new ArgumentException($"No upgrade type has the number {index}.", nameof(digit));
+        return (UpgradeBehaviour.UpgradeType)index;
+    }
+
     /// <summary>Hearts as siblings under one parent, each knowing its number by its place.</summary>
     public static HeartBehaviour[] Hearts(int count)
     {
@@ -175,4 +245,16 @@
         box.SetActive(false);
         return box;
     }
+
+    /// <summary>
+    /// What Layout built, each list in reading order: top row first, left to right. The player is
+    /// null when the layout has no 'P'.
+    /// </summary>
+    public class Course
+    {
+        public PlayerBehaviour player;
+        public List<GameObject> platforms = new List<GameObject>();
+        public List<DmgSource> hazards = new List<DmgSource>();
+        public List<UpgradeBehaviour> upgrades = new List<UpgradeBehaviour>();
+    }
 }
